The aerodynamics and gearing bars on the qualifying setup screen measure each car stat from zero up to the top of its input range in the game rules. They ignore where the range starts. A team at the weakest possible stat still shows a sizeable bar, and the differences between teams look compressed. The bars should show where each stat sits within its actual range.

ShowMechanicBars reads the four raw loadout stats (medium-speed corners, high-speed corners, acceleration, top speed) and passes each one through GetInRange to get a fraction between 0 and 0.5. SetSliderWidths then uses those fractions to size and shift the bars. Every call passes 0f as the minimum and only takes the y component of the matching rules range, such as rules.MediumSpeedCorner.Input.y. The rules describe each stat with a two-component Input range, so x is probably its lower end. Whenever that lower end is above zero, the zero-based mapping is wrong: the lowest stat the rules allow never produces an empty half-bar.

Take a range of 50 to 200 as an example. Today a stat of 50 gives InverseLerp(0, 200, 50) = 0.25, which becomes 0.125 of the bar. A stat of 125 gives 0.3125. With the range's own lower end as the minimum, 50 gives 0 and 125 gives InverseLerp(50, 200, 125) = 0.5, which becomes 0.25. The top of the range still gives 0.5 in both cases, so the guarantee that the left and right parts never exceed the full width holds.

I keep the fix to the arguments. GetInRange already takes a min parameter and does nothing more than map [min, max] onto [0, 0.5], so it needs no change. I could clamp the result or rescale it afterwards, but that would duplicate what InverseLerp already does. The recommendation markers, the slider-driven stat labels in GetCarPowerUIStrings and what SendOut submits do not use these fractions, so they stay as they are. The comment above the four calls talks only about the top of the range, so it has to describe the full range now. The example in GetInRange's own comment assumes a zero minimum, so I rewrite it with a non-zero one.

One edge case: if a rules range has x equal to y, InverseLerp returns 0 and that stat's part of the bar is empty. If x is 0, the result is exactly what it is today. A test should pin three points for a range such as 50 to 200: a stat at or below 50 maps to 0, a stat of 125 maps to 0.25, and a stat of 200 or more maps to 0.5.

@@ -249,12 +249,13 @@
 		float accel = loadout.Acceleration(reliability);
 		float speed = loadout.TopSpeed(reliability);		
 
-		// Each stat is scaled against the top of its input range in the game rules and lands
-		// between 0 and 0.5, so the left and right parts together never exceed the full bar width.
-		cornering = GetInRange(cornering, 0f, rules.MediumSpeedCorner.Input.y);
-		straights = GetInRange(straights, 0f, rules.HighSpeedCorner.Input.y);
-		accel = GetInRange(accel, 0f, rules.Acceleration.Input.y);
-		speed = GetInRange(speed, 0f, rules.TopSpeed.Input.y);		
+		// Each stat is placed within its full input range in the game rules, from the bottom of
+		// the range (0) to the top (0.5), so the left and right parts together never exceed the
+		// full bar width and a stat at the bottom of its range leaves its part empty.
+		cornering = GetInRange(cornering, rules.MediumSpeedCorner.Input.x, rules.MediumSpeedCorner.Input.y);
+		straights = GetInRange(straights, rules.HighSpeedCorner.Input.x, rules.HighSpeedCorner.Input.y);
+		accel = GetInRange(accel, rules.Acceleration.Input.x, rules.Acceleration.Input.y);
+		speed = GetInRange(speed, rules.TopSpeed.Input.x, rules.TopSpeed.Input.y);		
 		
 		// calc track rating for straights and corners
 		float numCorners = 1f - (Mathf.Clamp((float)RaceManager.TrackData.NumberOfCorners, 7.5f, 12f) - 7.5f) / 4.5f;
@@ -273,7 +274,8 @@
 	
 	/// <summary>
 	/// Maps value from [min, max] onto [0, 0.5]. InverseLerp clamps, so values outside the range
-	/// end at 0 or 0.5. With max 200, a value of 100 gives 0.25.
+	/// end at 0 or 0.5. With min 50 and max 200, a value of 125 gives 0.25, and a value of 50 or
+	/// less gives 0.
 	/// </summary>
 	float GetInRange(float value, float min, float max)
 	{
